In debug builds, VerifyName accepts a change notification for a property the source object does not have, so a misspelled or outdated name goes unnoticed. It should reject such names, and names with "[]" that refer to something not indexable or enumerable, while still accepting properties inherited from base types.

VerifyName finds a matching PropertyInfo, stores it in info and then ends. Nothing reads the result, and the verifyCount flag set for names ending in "[]" is not consulted after the lookup either. The search runs, but its outcome never reaches the caller. If a source has a Title property and the notification says "Titel", info is null and the method returns normally. With the new lines the same call throws an ArgumentException that quotes "Titel" and the type's full name.

I throw instead of using Debug.Assert because the method is already marked Conditional("DEBUG"), which is decided where the caller is compiled. An assertion in the body would depend on how this assembly is built as well, so a debug caller using a release build of it would again hear nothing.

Making the lookup count means it must not refuse legitimate names. GetProperties on a derived type omits private properties of its base types, and static ones too with these flags. A base class that notifies for its own private property would fail whenever the instance is a subclass, so I walk the BaseType chain. Explicitly implemented interface properties carry a qualified name in reflection, so I also accept a name ending in a dot plus the requested one. Matching stays case-sensitive.

For "Items[]", the lookup uses "Items", and the flag now requires index parameters or an enumerable property type. An indexer, an array or a collection passes, while "Count[]" on an int property returns quietly today and will throw. I test all candidates instead of the first, since overloaded indexers share a name. A bracketed name for a property declared as plain object is refused, as are names that exist only through a custom type descriptor; I accept both limits. Tests should pin down the misspelled name, a private base property seen through a subclass, an explicit interface property, and bracketed names on an indexer, a collection and an int.

@@ -40,6 +40,8 @@
         /// </summary>
         /// <param name="args">The event arguments to check.</param>
         /// <param name="source">The object to check for the property.</param>
+        /// <exception cref="ArgumentException">The source object has no property matching the
+        /// name.</exception>
         /// <remarks>This method does nothing if not in DEBUG build configuration.</remarks>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
@@ -73,8 +75,21 @@
                 }
 
                 // Public, non-public, static and instance properties are all searched, by
-                // case-sensitive name.
-                PropertyInfo info = (from p in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance) where p.Name == propertyName select p).FirstOrDefault();
+                // case-sensitive name. Base types are walked because their private and static
+                // properties are not listed on a derived type. Explicit interface properties have
+                // a qualified name, and "[]" names need an indexer or an enumerable property.
+                bool found = false;
+                for (Type type = source.GetType(); type != null && !found; type = type.BaseType)
+                {
+                    found = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
+                        .Any(p => (p.Name == propertyName || p.Name.EndsWith("." + propertyName, StringComparison.Ordinal))
+                            && (!verifyCount || p.GetIndexParameters().Length > 0 || typeof(System.Collections.IEnumerable).IsAssignableFrom(p.PropertyType)));
+                }
+
+                if (!found)
+                {
+                    throw new ArgumentException("No property matching '" + args.PropertyName + "' exists on type '" + source.GetType().FullName + "'.", "args");
+                }
             }
         }
 
